The single-donor screening report does not control its own layout. The main detail band carries no content, yet it keeps its default height, so a blank strip prints ahead of the project details. The order of the sections is only implied by the order in which the bands are listed, and nothing makes the report print them that way. The report should start with the project details directly below the page header. Its sections should always follow the intended order: project details, donor markers, comment, screening column header, informative table, uninformative table, with any legend section last.

GetReport assembles the report from finished bands and adds them to Report.Bands in one call. Two things about the layout are left to defaults here. The main detail band is created with a bare new DetailBand() and never sized, and the section order is described in a comment above the AddRange call but not stated to the report in any property. Both affect what the reader of the printed report sees, so I treat them as one layout fault.

The detail band is the easier half. It is a placeholder: no control is added to it where it is created, and it goes into the array right after the page header. In XtraReports a new band is not flat; it starts with a default height of 100 report units, which is one inch when the report measures in hundredths of an inch. A report with no data source of its own prints its main detail band once, before the detail reports that follow it. The result is an empty strip between the page header and the project details on the first page.

The second half is the order. For sibling bands of type DetailReportBand, the property that expresses print order is Level, and its default is 0. These lines never set it. If the band builders leave it alone, which is probably the case since each one only knows its own section, the order rests on how the band collection treats equal levels as they are inserted. If one builder does set a value, that value was picked without knowledge of the other sections and can put its band in the wrong place. Either way the comment promises an order that this method does not enforce.

This method is the right place to fix both. It is the only code here that knows the whole sequence, and the array already spells that sequence out. I could ask each builder to set a level, but such builders probably serve other reports too, and a number that suits this report need not suit another. I could also write a Level assignment after each section variable, but then the order would exist twice, once as numbers and once as the array, and the two could drift apart. Deriving the levels from the array keeps a single source of truth.

So the array becomes a local named bands, a small helper walks it and numbers the detail report bands from 0 upward, and only then does it go to Report.Bands.AddRange. I number before adding on purpose. While the bands are still outside the collection, setting Level is a plain assignment. Once they are siblings in a report, changing one level may cause the collection to shift the others, and the outcome would be harder to reason about. Inserting them with ascending levels leaves nothing to rearrange.

The helper has to cope with an array of mixed band types. The page header, the main detail band and the page footer have their place fixed by their kind, so they must neither receive a level nor use one up. A type test for DetailReportBand handles that, and the counter advances only on a match. The legend is listed after the page footer. If it is a detail report it gets the highest number and prints after the uninformative table; if it is some other kind of band it is skipped and stays where its type puts it. I have not confirmed the concrete type each builder returns, and the type test means I do not need to.

For the placeholder I set HeightF to 0 rather than leave the band out. The detail band is the standard body of an XtraReport, and the existing code adds one deliberately, so I keep it in the same position and only collapse it. A one-line helper with a comment says why the height is zero, because a bare 0F in the middle of GetReport would invite someone to remove it.

Take a report in hundredths of an inch whose six body sections and legend are all detail reports. Under the present lines the placeholder takes 100 units, and all seven sections enter the collection with Level 0 unless a builder chose otherwise. Under the new lines the placeholder takes 0 units and the levels run from 0 for the project details to 4 for the informative table, 5 for the uninformative table and 6 for the legend. If the legend is a report footer instead, the levels stop at 5 and the legend keeps its own placement.

What a caller can notice is limited to layout. The first page moves up by the height of the empty strip, which can shift later page breaks, and any Level a builder had set on these bands is overwritten. The bands are handed over in the same sequence as before, and the display name is built exactly as it is now. The opening comment of the file should mention the new responsibility, and the comment above the array has to say that its order is now binding, since moving an entry there changes the printed report.

A test should build the report for a small project and check that the main detail band has a HeightF of 0. It should then collect the bands of type DetailReportBand from Report.Bands and check that their levels are distinct, start at 0 and have no gaps, with the informative table directly before the uninformative one. A rendered first page is also worth a look, to confirm that the project details sit right below the page header.

@@ -4,6 +4,10 @@
  * built or Report.Bands is touched. The same project, settings and reshaped screening list feed
  * both screening tables. The boolean passed to GetScreeningDetailsTableBand decides whether a
  * table holds the informative or the uninformative markers.
+ *
+ * This class also owns the layout of the finished report: the main detail band is only a
+ * placeholder and takes up no space, and the sections are numbered in the order in which they
+ * are listed, so that the printed order does not depend on the single band builders.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelChimPlus;
@@ -42,11 +46,15 @@
         _latestLogId = latestLogId;
     }
 
+    /// <summary>
+    /// Builds the report. The sections print directly below the page header, in the order in which
+    /// they are listed in this method.
+    /// </summary>
     public XtraReport GetReport()
     {
         InitializeReport();
 
-        var detail = new DetailBand();
+        var detail = CreateCollapsedDetailBand();
 
         var pageHeader =
             ReportHeaderBuilder.CreatePageHeaderWithProject(_settingsChimPlus, _appConfig, "Screening report", _project);
@@ -67,10 +75,10 @@
                 _selectedIndividual, TableSize, _reshapedScreeningList, false);
         var legend = LegendBandBuilder.GetScreeningDetailsLegendBand(_appConfig, _userName, _latestLogId);
 
-        // The bands are listed in the order the sections are meant to follow: project details,
-        // donor markers, comment, the screening column header, then the informative and
-        // uninformative tables.
-        Report.Bands.AddRange(new Band[]
+        // The order of this list is binding: the sections print as they are listed here, which is
+        // project details, donor markers, comment, the screening column header, then the
+        // informative and uninformative tables. A legend that is a section of its own comes last.
+        var bands = new Band[]
         {
             pageHeader,
             detail,
@@ -82,11 +90,42 @@
             Screening_Table_2,
             pageFooter,
             legend
-        });
+        };
+
+        // The levels are set before the bands become siblings in the report, so that the band
+        // collection has nothing left to rearrange.
+        AssignSectionLevels(bands);
+        Report.Bands.AddRange(bands);
 
         // The display name is derived from the same title text used in the page header plus the
         // project id.
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", _project.GetProjectId());
         return Report;
     }
+
+    /// <summary>
+    /// Creates the main detail band. It has no content, and a new band starts with a default
+    /// height that would print as a blank strip above the first section.
+    /// </summary>
+    private static DetailBand CreateCollapsedDetailBand()
+    {
+        return new DetailBand { HeightF = 0F };
+    }
+
+    /// <summary>
+    /// Numbers the detail reports in the order given. All other bands, such as the page header and
+    /// footer, are placed by their type and do not use up a level.
+    /// </summary>
+    private static void AssignSectionLevels(Band[] bands)
+    {
+        var level = 0;
+        foreach (var band in bands)
+        {
+            if (band is DetailReportBand section)
+            {
+                section.Level = level;
+                level++;
+            }
+        }
+    }
 }
